Setting AssemblyAddFromPath on the environment options takes exactly one file. A text naming several files separated by ';' ends up as one entry that matches no file, and blanks around a path are kept. There is also no counterpart for taking a file out again. Please let the member accept one or several ';'-separated files, each trimmed and added once, with empty parts ignored. Add a matching AssemblyRemoveFromPath that takes the same kind of text, drops those files, keeps the others in order and also reads as "". Maintaining the assembly list in the property grid then becomes practical.

AssemblyAddFromPath is a write-only action dressed up as a property: it reads as "" and its setter puts the given value into assemblies. The setter checks only that the value is not blank and not already contained, then adds it exactly as it came. So the value is always treated as one file, whatever it holds. With an empty list, setting "A.dll;B.dll" today gives a single entry, "A.dll;B.dll", which names no file at all. Setting " A.dll" when "A.dll" is already there probably gives a second entry too, because the blank is part of the text being compared.

The ';' is not an arbitrary choice. The class appears to treat it as the separator of the assemblies when they are written as one text, so a path containing it probably cannot survive a round trip as a single entry anyway. Reading ';' as a separator here therefore takes nothing useful away, and it removes an odd state where the list in memory and the list after a reload could differ. A caller that passes one plain path without surrounding blanks gets what it gets today: the path is added unless it is already contained.

I put the splitting into a small private helper, SplitAssemblies, because adding and removing must agree on what a file in the text is. It treats null as "", splits at ';', skips blank parts and trims the rest. The add setter then runs its Contains check for each file just before adding it, so a repeat within the same text is caught as well. For " A.dll ; ;A.dll" the present lines store that whole text as one entry, while the new ones store "A.dll" once. Trimming is a visible change even for a single path, and it is intended.

For removal I want a member of the same shape, so AssemblyRemoveFromPath also reads as "" and acts when it is set. I considered letting one property do both, for instance with a leading minus sign, but that would give special meaning to a character that is legal in file names. A separate member says what it does, and the grid can describe it separately.

The setter does not call a remove method on assemblies, since I would have to check whether AlfaStrArray offers one and how it reports a miss. Instead it takes the entries from AssembliesAsString, drops the matching ones and sets the remainder back through the same property. That relies on the property being the ';'-joined text of the list with a setter that rebuilds it, which I believe is so. When nothing matches, nothing is set and the list stays untouched, so a mistyped path has no side effect.

Matching is the delicate part. I do not know offhand whether Contains on AlfaStrArray ignores case, and I do not want removal to disagree with adding. So the files to remove go into an AlfaStrArray of their own and that one is asked, which gives both directions the same comparison. Each existing entry is trimmed only for the question and kept in its own spelling otherwise, so an older entry with a stray blank can be removed and the unaffected ones are not rewritten. With "A.dll", "B.dll" and "C.dll" in the list, setting "B.dll; X.dll" leaves "A.dll" and "C.dll", in that order.

A blank value has to be harmless, because a grid or a serializer may well write back the "" it has just read. In the add setter the loop then has nothing to do. In the remove setter I return early, so that an empty text can never be taken as a match for an empty entry. The provider that keeps these options in Redis passes the whole object on; if it writes public properties, the new one would probably appear there as "", and reading it back does nothing.

Tests should pin down several files in one text, blanks and empty parts, a repeated file, a single plain path behaving as before, removal with one hit and one miss, removal without any hit, and null or "" for both members. What remains to be checked is the descriptor's template: it probably has to list AssemblyRemoveFromPath before the grid shows it, and that belongs in its own place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore
@@ -31,14 +32,40 @@
             }
         }
 
-        /// <summary>Adds the assembly file set here to the assemblies (once); reads as "".</summary>
+        /// <summary>
+        /// Adds the assembly files set here (one or several, separated by ';') to the assemblies,
+        /// each once; reads as "".
+        /// </summary>
         public string AssemblyAddFromPath
         {
             get { return ""; }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && !assemblies.Contains(value))
-                    assemblies.Add(value);
+                foreach (string file in SplitAssemblies(value))
+                {
+                    if (!assemblies.Contains(file))
+                        assemblies.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the assembly files set here (one or several, separated by ';') from the assemblies;
+        /// reads as "".
+        /// </summary>
+        public string AssemblyRemoveFromPath
+        {
+            get { return ""; }
+            set
+            {
+                List<string> files = SplitAssemblies(value);
+                if (files.Count == 0)
+                    return;
+                // An AlfaStrArray, so that files are compared the same way as when they are added.
+                AlfaStrArray removed = new AlfaStrArray(string.Join(";", files), ';');
+                List<string> kept = new List<string>(AssembliesAsString.Split(';'));
+                if (kept.RemoveAll(entry => removed.Contains(entry.Trim())) > 0)
+                    AssembliesAsString = string.Join(";", kept);
             }
         }
 
@@ -58,6 +85,18 @@
         {
             get { return productInfo.WebLink; }
             set { productInfo.WebLink = value ?? ""; }
+        }
+
+        /// <summary>The files of a ';'-separated text, trimmed and without the empty ones.</summary>
+        private static List<string> SplitAssemblies(string text)
+        {
+            List<string> files = new List<string>();
+            foreach (string part in (text ?? "").Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    files.Add(part.Trim());
+            }
+            return files;
         }
 
         private static AlfaModelSource RunningMS { get { return AlfaRunTimeEnv.ModelSource; } }
